Plural forms are picked wrongly when the active language has no entry of its own for a key. The quantity form is always chosen by the active language's rules, even when the forms come from the English table. With Croatian active, 21 can therefore pick the English "one" form and read "21 song". Separately, a plurals entry with no items breaks things in two ways. A self-closing one swallows the resource that follows it. One left empty hides the English entry, and Plural then throws. Every quantity should get a correct English form instead.

Plural starts by asking PluralRules.Select(Language, quantity) for a quantity name. It then uses Lookup to fetch a whole dictionary of forms. That dictionary comes either from the active language's table or, if that table has no entry for the key, from the English table. The one quantity_name is then used to index whichever dictionary came back. Nothing records which table supplied the forms. A name chosen under Croatian, Bosnian or Serbian rules is therefore applied to an English dictionary.

The existing comment already admits half of this: "few" asked of an English entry falls to "other". That case comes out right by luck. The case that comes out wrong is a quantity the Slavic rules call "one" but English does not. Take Language "hr", a key "songs" present only in English with one = "%d song" and other = "%d songs", and quantity 21. The Croatian rules presumably select "one" for 21, as they do for any number ending in 1 but not 11. The English dictionary has "one", so the template becomes "%d song" and the result is "21 song". Under English rules 21 is "other", which would give "21 songs".

The cure is to choose the form by the rules of the language whose table actually supplies the forms. For that, Plural has to learn which table Lookup used. I am giving Lookup an overload with an out parameter naming the source language: Language, "en", or null when neither table has the value. The existing single-argument signature forwards to it with a discard, so BuiltIn and everything else built on it stays as it is.

With the source known, Plural computes form_name as quantity_name when the source is the active language. Otherwise it calls PluralRules.Select again with the source language. In the example, that gives "other" for 21 from the English table, so the template is "%d songs" and the result "21 songs".

I considered mixing forms instead: take each form from the active language if present, else from English. The code deliberately avoids that, and the comment says so ("never mixed per form"). Mixing would also stitch together texts written for different grammars, so I keep the whole-table rule.

The remote layer needs care. RemoteStrings.Plural(Language, key) returns forms for the active language, so those must still be indexed by the active language's quantity_name. Accept must still receive "key|quantity_name", so "songs|few" keeps meaning what it means today. Only the built-in template selection changes. The template passed to Accept as the reference is whatever built-in form was picked, now the correct English one when English is the source. When the active table has the entry, form_name equals quantity_name and Plural behaves exactly as before.

The second half of the problem is empty plurals entries. In Parse, the plurals branch records the start tag's depth. It then reads until an EndElement at that depth, but never checks IsEmptyElement first. ReadInner does check it, with a comment explaining that an empty element has no end tag to wait for. The plurals branch lacks that guard.

For a self-closing plurals, the loop therefore runs on into the following siblings and stops only at the next end tag of the same depth. If the next sibling is a string, its text is lost, because the loop ignores everything but items. If it is a plurals entry, its items are filed under the empty entry's name, and the real entry is never stored. I take the IsEmptyElement value once, before the loop, into a local. Testing it inside the loop condition would be wrong, because after Read it describes the current node, and a self-closing item would end the loop early.

Even a well-formed but empty entry does damage. That covers an open tag with no items, or with items that all lack a quantity attribute. It is stored as an empty dictionary, which Lookup treats as a hit, so the English entry is never consulted. Plural then reaches forms.Values.First() and throws InvalidOperationException, as the current comment says. I am making Parse skip storing an entry whose forms dictionary ends up empty.

I chose that over filtering for Count inside Plural's pick for two reasons. It also stops an empty duplicate in strings_windows.xml from replacing a good entry parsed earlier from strings.xml. And it keeps the tables free of entries nobody can use. Since the built-in plurals tables are probably filled only through Parse from LoadAll, First can no longer meet an empty dictionary. Parse is internal, and an empty entry that used to be stored empty is now absent. Any direct test of Parse would see that difference, and it is the intended one.

Beyond the code, several comments have to change. The file header says Plural asks PluralRules which form applies without saying for which language. The Bosnian summary on Plural names only the Select call. The comments inside Plural about "few" asked of an English entry and about First throwing become false. The comment on the remote lookup should say it uses the active language's name even when the template came from English. All of these get rewritten to match.

A test should pin down several cases. With "hr" active and a key only in English, quantity 21 must give the "other" text, and 1 must still give "one". With the active table holding the key, results must be unchanged. A resource with a self-closing plurals followed by a string must still yield that string. A plurals entry with no items in the active language must fall through to the English entry rather than throw.

@@ -2,9 +2,11 @@
  * Resolves interface text by key for the active language. Per-language tables are parsed once from
  * embedded Android-style XML resources. Get and Plural look in the active language's table and
  * fall back to English, then take RemoteStrings text only when Accept returns non-null. JavaFormat
- * then fills placeholders using the active language's culture. Plural asks PluralRules first which
- * quantity form applies. Parsing collapses whitespace, strips one pair of enclosing quotes and
- * undoes backslash escapes before a text is stored.
+ * then fills placeholders using the active language's culture. Plural asks PluralRules which
+ * quantity form applies, under the rules of the language whose table supplies the forms; remote
+ * forms are chosen by the active language's rules. Parsing collapses whitespace, strips one pair
+ * of enclosing quotes and undoes backslash escapes before a text is stored; a plurals entry
+ * without items is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -93,26 +95,31 @@
     }
 
     /// <summary>
-    /// Plural oblik ključa za datu količinu: oblik koji <see cref="PluralRules.Select"/> bira,
-    /// inače <c>other</c>, inače prvi postojeći; prihvaćeni udaljeni oblik ima prednost.
+    /// Plural oblik ključa za datu količinu: oblik koji <see cref="PluralRules.Select"/> bira po
+    /// pravilima jezika čija tabela daje oblike (aktivnog ili engleskog), inače <c>other</c>,
+    /// inače prvi postojeći; prihvaćeni udaljeni oblik, biran po pravilima aktivnog jezika, ima prednost.
     /// Bez argumenata se formatira sama količina. Nepoznat ključ se vraća takav kakav jeste.
     /// </summary>
     public static string Plural(string key, int quantity, params object[] args)
     {
         string quantity_name = PluralRules.Select(Language, quantity);
         // The forms come whole from one table: the active language's entry if present, else the
-        // English entry, never mixed per form.
-        Dictionary<string, string>? forms = Lookup(t => t.Plurals!.GetValueOrDefault(key));
+        // English entry, never mixed per form; source tells which of the two it was.
+        Dictionary<string, string>? forms = Lookup(t => t.Plurals!.GetValueOrDefault(key), out string? source);
         if (forms is null)
         {
             return key;
         }
-        // A table lacking the selected name, such as "few" asked of an English entry, falls to
-        // "other"; an entry with no items makes First throw InvalidOperationException.
-        string template = forms.GetValueOrDefault(quantity_name) ?? forms.GetValueOrDefault("other") ?? forms.Values.First();
+        // Forms from the English table are chosen by English rules: with "hr" active and only an
+        // English entry, 21 takes "other" ("%d songs"), not the "one" the Croatian rules pick.
+        string form_name = source == Language ? quantity_name : PluralRules.Select(source!, quantity);
+        // A table lacking the chosen name falls to "other", else to its first form; Parse stores
+        // no entry without forms, so First always finds one.
+        string template = forms.GetValueOrDefault(form_name) ?? forms.GetValueOrDefault("other") ?? forms.Values.First();
         string? remote = RemoteStrings.Plural(Language, key)?.GetValueOrDefault(quantity_name);
-        // The remote form is looked up by the selected name even when the template fell back to
-        // another form, and Accept gets the key as "key|quantity", e.g. "songs|few".
+        // The remote form belongs to the active language and is looked up by its selected name,
+        // even when the template came from English or fell back to another form; Accept gets the
+        // key as "key|quantity", e.g. "songs|few".
         string plural = remote is not null && RemoteStrings.Accept(Language, key + "|" + quantity_name, remote, template) is { } ok ? ok : template;
         // With no arguments the quantity is the sole argument, so "%d songs" with 3 gives "3
         // songs"; supplied arguments replace it entirely.
@@ -132,14 +139,27 @@
     /// Tries the active language first and uses the English table whenever the picked value is
     /// null; Tables.Value runs LoadAll once on first use.
     /// </summary>
-    private static T? Lookup<T>(System.Func<Table, T?> pick) where T : class
+    private static T? Lookup<T>(System.Func<Table, T?> pick) where T : class => Lookup(pick, out _);
+
+    /// <summary>
+    /// Like the overload above; source names the language whose table gave the value (the
+    /// active language or "en"), or is null when neither table has one.
+    /// </summary>
+    private static T? Lookup<T>(System.Func<Table, T?> pick, out string? source) where T : class
     {
         Dictionary<string, Table> tables = Tables.Value;
         if (tables.TryGetValue(Language, out Table? primary) && pick(primary) is { } value)
         {
+            source = Language;
             return value;
         }
-        return tables.TryGetValue("en", out Table? fallback) ? pick(fallback) : null;
+        if (tables.TryGetValue("en", out Table? fallback) && pick(fallback) is { } english)
+        {
+            source = "en";
+            return english;
+        }
+        source = null;
+        return null;
     }
 
     private static string NoArgs(string text) => text;
@@ -196,10 +216,13 @@
             else if (reader.Name == "plurals" && reader.GetAttribute("name") is { } plural_name)
             {
                 var forms = new Dictionary<string, string>();
+                // A self-closing plurals has no end tag of its own: the loop below would run on into
+                // the following siblings and take their content, so it is not entered at all.
+                bool empty = reader.IsEmptyElement;
                 // The plurals start tag's depth identifies its own end tag, where the inner loop
                 // stops and the outer loop resumes.
                 int depth = reader.Depth;
-                while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+                while (!empty && reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
                 {
                     // Items are read only here, inside plurals; one without a quantity attribute
                     // is ignored, and a repeated quantity keeps the last text.
@@ -208,7 +231,12 @@
                         forms[quantity] = Clean(ReadInner(reader));
                     }
                 }
-                plurals[plural_name] = forms;
+                // An entry without a single usable item is not stored, so it neither replaces an
+                // earlier entry of that name nor hides the English entry from Plural.
+                if (forms.Count > 0)
+                {
+                    plurals[plural_name] = forms;
+                }
             }
         }
     }
